This drag decider only understands vertical lists. A drag counts as Scroll only when it travels up or down by more than minDistanceToScrollY and points close to vertical. Any sideways drag ends up as FollowMouse. That means the action cannot sit in front of a horizontally scrolling food strip: a quick left/right swipe picks up the item instead of scrolling the row. I want an option on the action for horizontal scrolling. It should apply the same rules along the other axis. It must default to off, so that existing vertical setups keep behaving exactly as they do now.

Today the action records the pointer's world position on the first update after entry. Once updateTime passes scrollerReactionTime it compares that position with the current one. Everything in the decision is tied to the vertical axis. The gate is Mathf.Abs(prevPos.y - currentPos.y) against minDistanceToScrollY. The direction test measures Vector2.Angle against Vector2.up. The fallback path in the else branch looks at the x difference against minDistanceToScrollX and then at the 3.5 times reaction-time timeout. There is nothing to switch, so a horizontal list has no way to get a Scroll event from this action.

The rules themselves are generic. There is a "scroll axis" along which a large, well-aligned move means Scroll. There is a "cross axis" along which a large move means the user is dragging the item. And there is a timeout for drags that stay small. Only the choice of axis is hard-coded. So the smallest honest feature is a boolean that picks which world axis is the scroll axis, with the rest of the logic left as it is.

I considered a separate action for horizontal lists, but that would duplicate the whole timing and angle logic. I also considered a free direction vector field, which would let any angle be the scroll axis. That is more than the food lists need, and it makes the minDistance fields meaningless, since they are named after X and Y. A bool keeps the inspector readable and maps cleanly onto the existing thresholds.

How the two thresholds behave when the axis flips needs a decision. One reading would treat minDistanceToScrollY as "the scroll-axis threshold" whatever the orientation, but that contradicts the field names. Instead I keep each threshold bound to its own world axis. In horizontal mode, a move along x larger than minDistanceToScrollX is the scroll candidate. A smaller one falls back to FollowMouse once the y move reaches minDistanceToScrollY. The names stay true in both modes and nobody has to relearn what the fields mean.

To keep OnUpdate readable I add a few small private helpers. One returns the absolute move along the scroll axis and one the absolute move across it, both from prevPos - currentPos. Two more return the matching integer threshold. Mathf.Abs of a component of prevPos - currentPos equals the existing Mathf.Abs(prevPos.y - currentPos.y) and Mathf.Abs(prevPos.x - currentPos.x). So in vertical mode the comparisons are numerically identical to today's, including the strict > on the first gate, the <= on the else branch, and the >= / < pair on the cross-axis checks. I keep those operators exactly.

The angle test changes only its reference vector: Vector2.right in horizontal mode, Vector2.up otherwise. Vector2.Angle still returns 0 to 180. So the pair of tests, below minAngleTake or above 180 - minAngleTake, still accepts both directions along the axis, and the comment above it has to say "either direction of the scroll axis" rather than up or down. The implicit Vector3-to-Vector2 conversion of prevPos - currentPos stays as it is.

The flag is read once in OnEnter into a private field, next to where _go and updateTime are reset. The decision belongs to one pass through the state, and reading it once avoids the behaviour changing halfway through a drag if the variable is driven from elsewhere. States saved before this field existed will probably hold either a default FsmBool or nothing. I read it as horizontalScroll != null && horizontalScroll.Value so that both cases mean vertical, which is today's behaviour.

An example with the option off shows that nothing changes. Take reaction time 0.2, both minDistance values 1 and minAngleTake 20, with the pointer going from (0,0) to (-3,0.2). The y move of 0.2 is not above 1, so the else branch runs. The x move of 3 is at least 1, so FollowMouse is sent, now and after the change.

With the option on, the same drag becomes a scroll. The x move of 3 is above minDistanceToScrollX. prevPos - currentPos is (3,-0.2), about 3.8 degrees from Vector2.right, which is below 20, so Scroll is sent.

The reverse case also holds. Take (0,0) to (0.1,2). In vertical mode it scrolls: the y move of 2 is above 1, and the angle to up is about 177 degrees, which is above 160. In horizontal mode the x move of 0.1 stays under the threshold and the y move of 2 reaches minDistanceToScrollY, so FollowMouse is sent.

The timeout path needs no new input. In horizontal mode a drag that stays small on both axes still sends FollowMouse once updateTime exceeds scrollerReactionTime * 3.5, now judged by the cross-axis move being under its threshold. The header comment describes the vertical rules in terms of y and x, so it needs a sentence explaining the option and how the axes and thresholds swap. No public field is renamed, the events keep their names, and the default keeps every existing FSM on the vertical path.

Tests should run the same pointer paths through both modes. In vertical mode they should pin down that results match the current rules exactly, including the boundary where the scroll move equals its threshold and falls through to the else branch. In horizontal mode they should check the mirrored cases above and the timeout after 3.5 times the reaction time. They should also confirm that a drag at exactly 90 degrees from the active axis never yields Scroll.

@@ -5,6 +5,9 @@
  * Scroll if it lies within minAngleTake of vertical and FollowMouse otherwise. A smaller vertical
  * move sends FollowMouse once the horizontal move reaches minDistanceToScrollX, or after 3.5 times
  * the reaction time.
+ * With horizontalScroll set, the axes swap: a horizontal move larger than minDistanceToScrollX
+ * sends Scroll if it lies within minAngleTake of horizontal, and a smaller one sends FollowMouse
+ * once the vertical move reaches minDistanceToScrollY, or after the same timeout.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -21,13 +24,17 @@
             public FsmEvent Scroll;
             public FsmEvent FollowMouse;
             public FsmFloat minAngleTake;
+            public FsmBool horizontalScroll;
 
             private GameObject _go;
+            bool horizontal;
             Vector3 prevPos;
             float updateTime;
             public override void OnEnter()
             {
                 _go = Fsm.GetOwnerDefaultTarget(owner);
+                // Read once per entry so the scroll axis cannot change in the middle of a drag.
+                horizontal = horizontalScroll != null && horizontalScroll.Value;
 
                 prevPos = Vector3.zero;
                 // Resetting updateTime to zero makes the next update capture a fresh starting
@@ -48,15 +55,18 @@
                 if (updateTime > scrollerReactionTime.Value)
                 {
                     var currentPos = Camera.main.ScreenToWorldPoint(InputMT.mousePosition);
-                    if (Mathf.Abs(prevPos.y - currentPos.y) > minDistanceToScrollY.Value)
+                    float scrollMove = AlongScrollAxis(prevPos - currentPos);
+                    float crossMove = AcrossScrollAxis(prevPos - currentPos);
+                    if (scrollMove > ScrollAxisThreshold())
                     {
                         
 
                         // Vector2.Angle gives 0 to 180, so both tests together accept moves near
-                        // straight up or straight down; with minAngleTake 20, angles of 10 and 170
+                        // either direction of the scroll axis; with minAngleTake 20, angles of 10 and 170
                         // scroll while 90 follows the mouse.
-                        if (Mathf.Abs(Vector2.Angle(Vector2.up, prevPos - currentPos)) < minAngleTake.Value ||
-                            Mathf.Abs(Vector2.Angle(Vector2.up, prevPos - currentPos)) > 180 - minAngleTake.Value )
+                        Vector2 scrollAxis = horizontal ? Vector2.right : Vector2.up;
+                        if (Mathf.Abs(Vector2.Angle(scrollAxis, prevPos - currentPos)) < minAngleTake.Value ||
+                            Mathf.Abs(Vector2.Angle(scrollAxis, prevPos - currentPos)) > 180 - minAngleTake.Value )
                         {
                             Fsm.Event(Scroll);
                             Finish();
@@ -71,9 +81,9 @@
                     }
                     else
                     {
-                        if (Mathf.Abs(prevPos.y - currentPos.y) <= minDistanceToScrollY.Value)
+                        if (scrollMove <= ScrollAxisThreshold())
                         {
-                            if (Mathf.Abs(prevPos.x - currentPos.x) >= minDistanceToScrollX.Value)
+                            if (crossMove >= CrossAxisThreshold())
                             {
                                 Fsm.Event(FollowMouse);
                                 Finish();
@@ -81,7 +91,7 @@
                             
                             // With a reaction time of 0.2, a drag that stays small sends
                             // FollowMouse once more than 0.7 seconds have passed.
-                            if (Mathf.Abs(prevPos.x - currentPos.x) < minDistanceToScrollX.Value &&
+                            if (crossMove < CrossAxisThreshold() &&
                                 updateTime > scrollerReactionTime.Value*3.5f)
                             {
                                 Fsm.Event(FollowMouse);
@@ -105,6 +115,28 @@
 
 
             }
+
+            // Distance moved along the axis the list scrolls on (y by default, x when horizontal).
+            float AlongScrollAxis(Vector3 delta)
+            {
+                return Mathf.Abs(horizontal ? delta.x : delta.y);
+            }
+
+            // Distance moved across the scroll axis, which decides FollowMouse for small drags.
+            float AcrossScrollAxis(Vector3 delta)
+            {
+                return Mathf.Abs(horizontal ? delta.y : delta.x);
+            }
+
+            int ScrollAxisThreshold()
+            {
+                return horizontal ? minDistanceToScrollX.Value : minDistanceToScrollY.Value;
+            }
+
+            int CrossAxisThreshold()
+            {
+                return horizontal ? minDistanceToScrollY.Value : minDistanceToScrollX.Value;
+            }
         }
 
     }
